The socket tests should stop depending on how TCP happens to cut a frame. The stand-in terminal takes the time request with one read, so a request arriving in pieces would be recorded short. The hand reader test spins forever if the server closes before its nine-byte answer is complete. In the other direction, a split status reply is tried at one position only, and only with the success status. We want test-side reads that cope with pieces, early closes and silence, and split replies covered at several positions and for a refusing status.

These tests all talk over loopback TCP, which gives a byte stream and no frame boundaries. The tests know that in places: the hand reader test loops over its read, and the split reply test writes the reply with a pause in the middle. But the knowledge is applied unevenly. One read loops without noticing a closed connection, two others do not loop at all, and the split is fixed at one position. I want to treat all of this as one matter: a frame may be cut anywhere, and both the tests and SetDevtime have to live with it.

The weakest spot is the terminal in the status theory. It calls Read once into a 64-byte buffer and takes whatever came back as the request; the comment there admits that it relies on the whole frame arriving at once. The time frame is 16 bytes: three header bytes, two length bytes, ten bytes counted by the length, and the check byte. Suppose it arrives as 5 bytes and then 11. Today n is 5, got holds only 5E 5E 7F 00 0A, and the terminal goes straight on to its reply, although the sender has done nothing wrong. With a read that continues until 16 bytes are there, the first pass gives 5, the second brings the total to 16, and got holds the full frame.

The loop in the hand reader test has the opposite fault. It adds the result of Read to n until n reaches 9, but Read returns 0 when the other side has closed the connection. If the server sent four bytes and closed, n would stay at 4 and the loop would never end. The five-second receive timeout does not help, because a Read at end of stream returns immediately and never times out. Stopping on a zero result hands a four-byte array to the Assert.Equal that follows, which then fails and shows exactly what arrived.

So I want one helper that every test-side read goes through, ReadAtLeast, taking the stream and the number of bytes that make a complete frame. I considered reading exactly that many bytes, which is the more usual shape, but it would loosen the request check. Today a request that is too long and arrives in one piece lands in got with its surplus bytes and can be seen. An exact read of 16 would quietly cut them off. Reading into the same 64-byte buffer and returning everything received keeps that.

For the stop answer this makes the test a little stricter than it is now. The present loop never asks for more than nine bytes, so a longer answer would pass. With the helper, surplus bytes that come in with the last read end up in the array and fail the comparison. That is what I want from a test that states the whole frame. Surplus bytes that arrive later are still not seen, and I do not try to wait for them.

Looping brings a new risk that the single read does not have. If SetDevtime ever sent too few bytes and then waited for its answer, a terminal waiting for the remainder would leave both sides stuck. The helper therefore sets a read timeout of 5000 ms on the stream, the same figure the hand reader test uses for its client, so the separate ReceiveTimeout line there can go. On a timeout the Read throws, the answering task faults and its using block closes the connection, and waiting on that task brings the failure to the test thread.

For the reply direction, the present test sends three header bytes, pauses 200 ms and sends the other five, always with status 0x66. That only shows that a cut exactly after the header is handled. A receiver that loops for the header but takes the length, or the body, in a single read could pass it. I would turn the test into a theory with the cut position, the status and the expected result as parameters, and build the reply once so that both writes come from the same array.

The useful cuts are 1, inside the header; 3, today's case; 5, between the length and the body; and 7, just before the check byte. With cut 5 and status 0x66, the terminal sends 5E 5E 7F 00 02, pauses, then sends 09 66 6F, and the result must be true. Under the present lines that sequence is never produced. A further case uses cut 3 with status 0x00, so the second part is 00 02 09 00 09 and the expected result is false.

I should be honest about the refusing case: a false result could also mean that SetDevtime gave up on the reply, so alone it proves little. It is worth having because it sits beside the same cut with 0x66, where only a reassembled reply should give true. Whether SetDevtime already copes with cuts 1, 5 and 7 is something I still have to check by running the cases. It probably does, since cut 3 is expected to work, but if one fails, that is a finding about the device code and not a reason to drop the case.

In the split test the request is still not compared, only read to its end. That matters a little in itself, because replying or closing while part of the request is unread could disturb the connection. I would also keep the result of SetDevtime in a variable, wait for the answering task, and only then compare it with the expected value. If the terminal side has failed, its own exception then surfaces first, instead of a bare mismatch that hides the cause. Device code and frame contents stay untouched throughout.

@@ -18,6 +18,27 @@
     [Collection("CardRW devices")]
     public class SocketTests
     {
+        // header 3, length 2, the ten bytes the length counts, check 1
+        private const int TimeFrameLength = 16;
+
+        // TCP may cut a frame anywhere, so the test side reads until at least the expected number of
+        // bytes has arrived. Surplus bytes are kept, so that a frame that is too long shows in the
+        // comparison; a peer that closes early leaves a short array.
+        private static byte[] ReadAtLeast(NetworkStream stream, int expected)
+        {
+            // Bounds each Read, so a silent peer fails the test instead of hanging it.
+            stream.ReadTimeout = 5000;
+            var buf = new byte[64];
+            int n = 0;
+            while (n < expected)
+            {
+                int read = stream.Read(buf, n, buf.Length - n);
+                if (read == 0) break;
+                n += read;
+            }
+            return buf.Take(n).ToArray();
+        }
+
         private static int FreePort()
         {
             // Binding port 0 lets the system pick a free port; the listener is stopped and the
@@ -57,11 +78,7 @@
 
                     // the stop command goes to the client connected last
                     Assert.True(server.SendStop());
-                    client.ReceiveTimeout = 5000;
-                    byte[] answer = new byte[9];
-                    // TCP may split the answer, so Read is looped until all nine bytes arrive; the
-                    // 5 s ReceiveTimeout bounds each Read.
-                    for (int n = 0; n < 9;) n += client.GetStream().Read(answer, n, 9 - n);
+                    byte[] answer = ReadAtLeast(client.GetStream(), 9);
                     Assert.Equal(new byte[] { 0x24, 0x4D, 0x00, 0x07, 0x80, 0x07, 0x00, 0xE9, 0x23 }, answer);
                 }
                 // Disposing the client closes the socket, which must raise a 断开连接 event.
@@ -90,11 +107,7 @@
             {
                 using (TcpClient c = terminal.AcceptTcpClient())
                 {
-                    var buf = new byte[64];
-                    // A single Read takes the request, relying on the whole frame arriving at
-                    // once.
-                    int n = c.GetStream().Read(buf, 0, buf.Length);
-                    got = buf.Take(n).ToArray();
+                    got = ReadAtLeast(c.GetStream(), TimeFrameLength);
                     // Reply length 2 covers command 09 and the status, and the last byte is 0x09
                     // XOR status, e.g. 0x09 ^ 0x66 = 0x6F. Status 0x66 must give true and 0x00
                     // false.
@@ -117,8 +130,14 @@
             }
         }
 
-        [Fact]
-        public void SetDevtimeTakesAReplyThatArrivesInTwoParts()
+        // The cut falls inside the header, after it, after the length and before the check byte.
+        [Theory]
+        [InlineData(1, 0x66, true)]
+        [InlineData(3, 0x66, true)]
+        [InlineData(5, 0x66, true)]
+        [InlineData(7, 0x66, true)]
+        [InlineData(3, 0x00, false)]
+        public void SetDevtimeTakesAReplyThatArrivesInTwoParts(int cut, byte status, bool expected)
         {
             var terminal = new TcpListener(IPAddress.Loopback, 0);
             terminal.Start();
@@ -127,20 +146,23 @@
             {
                 using (TcpClient c = terminal.AcceptTcpClient())
                 {
-                    // The request is discarded here; this test checks only how the reply is
-                    // reassembled.
-                    c.GetStream().Read(new byte[64], 0, 64);
-                    // Three header bytes, a 200 ms pause, then the other five, so SetDevtime must
-                    // read across more than one receive; 0x6F is 0x09 ^ 0x66.
-                    c.GetStream().Write(new byte[] { 0x5E, 0x5E, 0x7F }, 0, 3);
+                    // The request is read to its end and discarded; this test checks only how the
+                    // reply is reassembled.
+                    ReadAtLeast(c.GetStream(), TimeFrameLength);
+                    byte[] reply = { 0x5E, 0x5E, 0x7F, 0x00, 0x02, 0x09, status, (byte)(0x09 ^ status) };
+                    // The bytes before the cut, a 200 ms pause, then the rest, so SetDevtime must
+                    // read across more than one receive.
+                    c.GetStream().Write(reply, 0, cut);
                     System.Threading.Thread.Sleep(200);
-                    c.GetStream().Write(new byte[] { 0x00, 0x02, 0x09, 0x66, 0x6F }, 0, 5);
+                    c.GetStream().Write(reply, cut, reply.Length - cut);
                 }
             });
             try
             {
-                Assert.True(YunCardPost.SetDevtime("127.0.0.1", 300, new DateTime(2024, 1, 26, 14, 30, 5)));
+                bool ok = YunCardPost.SetDevtime("127.0.0.1", 300, new DateTime(2024, 1, 26, 14, 30, 5));
+                // Waiting first lets a failure on the terminal side surface as itself.
                 Assert.True(answering.Wait(5000));
+                Assert.Equal(expected, ok);
             }
             finally
             {
